When a gazette, announcement or document test cannot find the row it needs, it often fails far from the cause. A missing issue or section id silently becomes 0 and the test carries on with it. An empty result ends in an index error, and a gazette without stored bytes ends in a cast error, none of which says which lookup came back empty. Such a test should stop at the lookup and say in plain words what was missing or duplicated. The gazette file test should also notice an edit that saves nothing. No existing check may be weakened.

The weak spot is how these tests get hold of the rows and ids they go on to use. IssueId passes whatever ExecuteScalar hands back straight to Convert.ToInt32, and the section lookup for m10t公告 does the same. Convert.ToInt32 given a null object does not throw; it returns 0. So a lookup that finds nothing yields an id that looks real, and the test continues with it.

Take a period that never reached the table. Assuming ExecuteScalar answers null for an empty result, as such a method normally does, IssueId gives 0 today. In the gazette file test that 0 goes into GetList, which probably answers an empty table, and Rows[0] then throws an index error that mentions neither the period nor the year. With the new lines the count query gives 0, the assert expects 1, and the message reads "1901 issues with period 四". The failure lands on the actual cause.

The opposite case is already admitted in the comment inside IssueId: with a duplicate, only the first IC_ID comes back. The comment states the rule but nothing enforces it. If two rows with period 五 had ids 41 and 42, the present code would return one of them, say 41, and the test might check an issue it did not mean. Counting first makes that expected 1, got 2. The count has the same condition as the id query, so both look at the same set of rows.

The section lookup is worse in one respect, because a 0 there leads to a misleading text. The loop that follows compares every TI_ID with tiId, finds no match, and the test then complains that proclaimList shows the entries under 5. That points at the list, while the real trouble is that the id was never found. After the change the same situation stops with "the TI_ID of section m10t公告 was not found", before the list is read at all.

The second family of failures is the chain Tables[0].Rows[0]. It appears on the gazette row, the article list of an issue, the sub-model lookup, the attachment list and the document list. Each one is a legitimate question to a DAO, and each turns an empty answer into an exception about an index. A small FirstRow helper can check the set, its tables and its rows in turn, and take a phrase saying which call was asked. An empty attachment list then reads "selectIN_ID for the attachment page answered no row".

The sub-model lookup deserves its own remark. GetTMID(2, "fujian") asks for something the database probably has to hold before the test starts, so a freshly prepared database is the likeliest place for it to be empty. I want a short comment there stating that expectation, and the failure to name model 2 and fujian. The tm_id value also goes through the id check, so a NULL in that column is described as well, where Convert.ToInt32 would only raise a cast error.

The third case is IC_ATTACH. The file test casts the column to byte[] twice. If Add stored the name but not the contents, the cell holds DBNull and the cast throws InvalidCastException. That is precisely the fault this test is there to catch, yet it surfaces as a type problem. StoredFile asserts that the cell really holds bytes and says whether it looked after Add or after the edit. The comparison with 37, 80, 68, 70 and the length check of 4 both stay as they are.

The same test has a gap that error messages alone do not close. It calls issues.Update(edit) and ignores the answer, then checks that the file name, path and bytes are unchanged. An update that touched no row would leave all of those unchanged too, and the test would pass without having exercised the edit. Asserting that Update answers 1 fixes this. I expect 1 to be the right answer for one saved issue, since the DAO's other calls report affected rows in that way, but that expectation should be confirmed against the DAO when the test runs.

I could guard each place inline instead, but a null check, a table check and a row check repeated at every lookup would bury what the tests are about. Wrapping the calls in try and catch to rethrow with a better text is also possible, but it would not help with the 0, because nothing is thrown there. Asserts in small static helpers next to Id fit the way this fixture already works, and they report as test failures, not as errors in the test code.

Id keeps its call to PublicMethod.isDSExists, because that helper is itself something the pages probably rely on, and dropping the call would lose a check. It only gains a message, and its first cell then goes through the same id check. I do not route it through FirstRow as well, since its own assert is already there to stop an empty set. The summary above it needs adjusting, because it speaks of a single assert.

For a healthy database the values do not move. A scalar of 57 still becomes 57, the first row is still the row at index 0, and the same columns are compared with the same texts. The additional cost is one count query per IssueId call. The strictness that is new is deliberate: a duplicate period, a missing id and an update that does not answer 1 now fail where they could slip through.

What has to be pinned down is contained in the tests themselves, so I see no need for separate tests of the helpers. The two checks on 公报.pdf in the file test are identical today, so I also give them messages that tell the state after Add from the state after the edit. Without that, only a line number separates a file name that was never stored from one that an edit wiped out.

@@ -85,20 +85,52 @@
 		}
 
 		/// <summary>
-		/// infos.Add answers a DataSet whose first cell is the new IN_ID. The assert fails the test
-		/// first if that set is empty.
+		/// infos.Add answers a DataSet whose first cell is the new IN_ID. The asserts fail the test
+		/// first if that set is empty or the cell holds no id.
 		/// </summary>
 		int Id(DataSet ds)
 		{
-			Assert.IsTrue(PublicMethod.isDSExists(ds));
-			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			Assert.IsTrue(PublicMethod.isDSExists(ds), "infos.Add answered no row with the new IN_ID");
+			return ToId(ds.Tables[0].Rows[0][0], "the IN_ID answered by infos.Add");
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 makes 0 of null, so a lookup that found nothing would pass for an id.
+		/// The asserts stop the test here and name the id that is missing.
+		/// </summary>
+		static int ToId(object value, string what)
+		{
+			Assert.IsNotNull(value, what + " was not found");
+			Assert.IsFalse(value is DBNull, what + " is NULL");
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// The first row of a DAO's answer. The text in what names the call in the failure message.
+		/// </summary>
+		static DataRow FirstRow(DataSet ds, string what)
+		{
+			Assert.IsNotNull(ds, what + " answered no DataSet");
+			Assert.Greater(ds.Tables.Count, 0, what + " answered a DataSet without a table");
+			Assert.Greater(ds.Tables[0].Rows.Count, 0, what + " answered no row");
+			return ds.Tables[0].Rows[0];
+		}
+
+		// IC_ATTACH is NULL when no file was stored, which a bare cast reports only as a type error.
+		static byte[] StoredFile(DataRow row, string when)
+		{
+			Assert.IsTrue(row["IC_ATTACH"] is byte[], "IC_ATTACH holds no file bytes " + when);
+			return (byte[])row["IC_ATTACH"];
 		}
 
 		int IssueId(string period)
 		{
 			// The period must be unique among the 1901 issues of a test; with a duplicate,
-			// ExecuteScalar would hand back only the first IC_ID.
-			return Convert.ToInt32(DBHelper.ExecuteScalar("select IC_ID from TB_INFOCOMMUNUIQUE where IC_YEAR = '1901' and IC_PERIOD = @p", "@p", period));
+			// ExecuteScalar would hand back only the first IC_ID. The count catches that, and a
+			// missing issue too.
+			int count = Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TB_INFOCOMMUNUIQUE where IC_YEAR = '1901' and IC_PERIOD = @p", "@p", period));
+			Assert.AreEqual(1, count, "1901 issues with period " + period);
+			return ToId(DBHelper.ExecuteScalar("select IC_ID from TB_INFOCOMMUNUIQUE where IC_YEAR = '1901' and IC_PERIOD = @p", "@p", period), "the IC_ID of issue " + period);
 		}
 
 		[Test]
@@ -165,20 +197,21 @@
 			{
 				issues.Add(Issue("四", "公报.pdf", relative));
 				int id = IssueId("四");
-				DataRow row = issues.GetList(id).Tables[0].Rows[0];
-				Assert.AreEqual("公报.pdf", row["IC_FILENAME"]);
-				CollectionAssert.AreEqual(new byte[] { 37, 80, 68, 70 }, (byte[])row["IC_ATTACH"]);
+				DataRow row = FirstRow(issues.GetList(id), "GetList after Add");
+				Assert.AreEqual("公报.pdf", row["IC_FILENAME"], "file name after Add");
+				CollectionAssert.AreEqual(new byte[] { 37, 80, 68, 70 }, StoredFile(row, "after Add"));
 
 				// Saving without a new file (the page sends an empty name) keeps the file.
 				DTOWeb_TB_InfoCommunuique edit = Issue("四", "", "");
 				edit.IC_ID = id;
-				issues.Update(edit);
-				row = issues.GetList(id).Tables[0].Rows[0];
-				Assert.AreEqual("公报.pdf", row["IC_FILENAME"]);
-				Assert.AreEqual(relative, row["IC_NAME"]);
+				// An update that reached no row would keep the file as well and prove nothing.
+				Assert.AreEqual(1, issues.Update(edit), "the edit without a new file was not saved");
+				row = FirstRow(issues.GetList(id), "GetList after the edit");
+				Assert.AreEqual("公报.pdf", row["IC_FILENAME"], "file name after the edit");
+				Assert.AreEqual(relative, row["IC_NAME"], "file path after the edit");
 				// A length of 4 shows that the stored bytes survived an edit with an empty file
 				// name.
-				Assert.AreEqual(4, ((byte[])row["IC_ATTACH"]).Length);
+				Assert.AreEqual(4, StoredFile(row, "after the edit").Length);
 			}
 			finally
 			{
@@ -200,7 +233,7 @@
 			link.IC_ID = first;
 			connects.Add(link);
 			Assert.AreEqual(1, issues.GetAllCount(first));
-			Assert.AreEqual("m10t公报文章", issues.SelectViewBySortID(20, 1, first).Tables[0].Rows[0]["IN_TITLE"]);
+			Assert.AreEqual("m10t公报文章", FirstRow(issues.SelectViewBySortID(20, 1, first), "SelectViewBySortID for issue 五")["IN_TITLE"]);
 
 			// communiqueEdit moves it to the issue chosen in ddlqikan.
 			link.IC_ID = second;
@@ -228,14 +261,16 @@
 			t.TI_DELETEFLAG = "1";
 			t.TI_PUBLISHTIME = "2024-05-06";
 			Assert.AreEqual(1, titles.Add(t), "proclaimInfo says 添加失败 unless Add answers 1");
-			int tiId = Convert.ToInt32(DBHelper.ExecuteScalar("select TI_ID from TB_TITLE where TI_NAME = 'm10t公告'"));
+			int tiId = ToId(DBHelper.ExecuteScalar("select TI_ID from TB_TITLE where TI_NAME = 'm10t公告'"), "the TI_ID of section m10t公告");
 			bool listed = false;
 			foreach (DataRow r in titles.SelectViewBySortID(1000, 1, 5).Tables[0].Rows)
 				listed |= Convert.ToInt32(r["TI_ID"]) == tiId;
 			Assert.IsTrue(listed, "proclaimList shows the entries under 5");
 
 			// The list offers the attachment page of model 2 (sub-model with code fujian); tz opens Addfujian while it has no text.
-			int tmId = Convert.ToInt32(new DAOWeb_TB_TITLEMODEL().GetTMID(2, "fujian").Tables[0].Rows[0]["tm_id"]);
+			// The test does not create this sub-model; the database has to hold it already.
+			DataRow model = FirstRow(new DAOWeb_TB_TITLEMODEL().GetTMID(2, "fujian"), "GetTMID for model 2 and code fujian");
+			int tmId = ToId(model["tm_id"], "the tm_id of sub-model fujian");
 			// GetInfoId answers 0 while the section has no info row for this sub-model.
 			Assert.AreEqual(0, infos.GetInfoId(tiId, tmId));
 			DTOWeb_TB_Info info = Info("m10t附件页", tiId, tmId, 0);
@@ -247,7 +282,7 @@
 			a.IA_CONTENT = new byte[] { 1, 2, 3 };
 			int iaId = attaches.Add(a);
 			Assert.AreEqual(inId, infos.GetInfoId(tiId, tmId), "tz now opens editfujian");
-			Assert.AreEqual("通知.doc", attaches.selectIN_ID(inId).Tables[0].Rows[0]["IA_FILENAME"]);
+			Assert.AreEqual("通知.doc", FirstRow(attaches.selectIN_ID(inId), "selectIN_ID for the attachment page")["IA_FILENAME"]);
 
 			// editfujian: save the text, tick the file off.
 			info.IN_ID = inId;
@@ -279,7 +314,7 @@
 			infos.Dt_ID = "191";
 			infos.Searchto = "m10t";
 			Assert.AreEqual(1, infos.GetAllCount("xuhuizhengfuwenjian"), "DocumentList of department 191");
-			Assert.AreEqual("各委办局文件", infos.SelectViewBySortID(20, 1, "xuhuizhengfuwenjian").Tables[0].Rows[0]["TI_NAME"]);
+			Assert.AreEqual("各委办局文件", FirstRow(infos.SelectViewBySortID(20, 1, "xuhuizhengfuwenjian"), "SelectViewBySortID for department 191")["TI_NAME"]);
 			infos.Dt_ID = "192";
 			Assert.AreEqual(0, infos.GetAllCount("xuhuizhengfuwenjian"), "another department does not see it");
 
